The editable default hexapod and the locked "HEX500-350HL" preset are meant to start from the same geometry, but the numbers are typed out twice. Someone correcting that preset could easily update one copy and not the other. Every preset branch in the named constructor also repeats the same two closing steps: zeroing the tool offset and locking the object. The constructors should be restructured so the default's numbers come from the preset itself and the shared steps are written once. The values and lock state of every instance must stay exactly as they are today.

Today the parameterless constructor assigns nine geometry values, the sphere diameter, the name "HEX500-350HL", a zero tool offset and `_ReadOnly = false`. Its doc comment says it starts with the same numbers as the first named preset. The first branch of `HexapodData(String HexName)` assigns the same list with the same numbers: 26, 280, 210, 21, 21, 140, 50, 50, 15, 30. The only difference is that it ends with `_ReadOnly = true`. Nothing in the code ties the two lists together, so the agreement the comment promises holds only as long as both lists are edited in step.

The named constructor has a smaller repetition of its own. Each of its four branches ends with the same pair of statements, `_CarriageToToolOffset = new Vector3D(0, 0, 0);` and `this._ReadOnly = true;`. Neither statement depends on which preset was picked. The tool offset is not preset data, since every branch zeroes it. The lock is the constructor's policy for presets, not a property of any single model. Writing them four times invites a fifth preset that forgets one of them. If a new branch dropped the lock, that preset would still be locked, but only because the field initializer's `true` is the only other thing guarding it.

For the parameterless constructor, I will chain it to the named one with `: this("HEX500-350HL")` and keep only the line that clears the lock. The field initializers run first, then the named constructor fills in the HEX500-350HL branch and locks, then the parameterless body sets `_ReadOnly = false`. The end state is the same as today: the same name, the same ten numbers, a zero offset, and an unlocked object. The existing comment on `_ReadOnly = false` says it overrides the `true` from the field initializer. After chaining, what it overrides is the lock set by the chained constructor, so I will reword that comment. The doc comment above the constructor will now say that it loads the first preset through the other constructor.

For the named constructor, I will remove the two shared statements from each branch and write them once after the if/else chain, with a short comment on why they are not per-preset. Every path through the chain, the unmatched-name fallback included, reaches that code, so every instance still gets a zero offset and a lock. The constructor's doc comment currently says every branch sets all geometry fields and locks the object. After the change the branches no longer lock, so that sentence needs rewording: the branches set the per-preset values, and the lock is applied once afterwards.

I considered a different shape: a private loader method taking the nine geometry doubles (plus name and sphere diameter), called from each branch and from the parameterless constructor. That removes more text, but it turns each preset into a call with nine positional doubles of similar meaning. Swapping `BasePivotRadius` and `PlatformPivotRadius`, or the two angle separations, would compile silently. The current named assignments are easier to check against a datasheet, so I prefer to keep them and remove only the copies that carry no preset-specific information.

I will also leave `_SphereDiameter = 15` inside each branch, even though all four presets use 15. Unlike the offset and the lock, the sphere diameter reads as a per-model value that happens to coincide today. The field's own comment says every constructor assigns it, and that stays true: the parameterless path assigns it through the chained call.

I will not touch the nine geometry setters, which repeat the same lock-and-inequality guard. That is a separate duplication with its own concerns. `BasePivotAngleSeparation` compares through the getter rather than the field, and `CarriageToToolOffset` deliberately ignores the lock. Folding those into a helper is a different change from the constructor cleanup, and mixing the two would blur what is being checked.

Edge cases follow from ordering. Chaining means the named constructor's body runs fully before the parameterless body, so the later `_ReadOnly = false` wins. No handlers can be attached during construction, so no events are raised either before or after the change. A null or unmatched name still falls to the else branch, and then through the shared tail, so it still ends up as "HEX150-125HL", locked, with a zero offset. The exact case-sensitive matching stays as it is.

Here are two concrete cases. Today `new HexapodData()` yields name "HEX500-350HL", `StrutTravel` 50, `BasePivotRadius` 210, `PlatformPivotToMountingSurface` 30, and `GetReadOnly()` false. Assigning `StrutTravel = 40` then raises `HexConfigChanged`. After the change the same call passes through the HEX500-350HL branch and the shared tail, which leaves it locked, and then the parameterless body unlocks it. The observable values are identical, including the successful edit. The second case is `new HexapodData("Foo")`. Today it gives "HEX150-125HL", `BaseToPlatformPivotOffset` 93.014627, a zero `CarriageToToolOffset` and `GetReadOnly()` true. After the change the else branch sets the geometry and the shared tail supplies the zero offset and the lock, with the same result.

Callers are unaffected. The main window constructs presets by name, such as `new HexapodData("HEX150-140HL")`. It locks copies through `SetReadOnly`, and it reads the name with `GetHexapodName()` to insert it into a list. None of those signatures or results change. The constructors keep their public shapes, and no field, property or event is renamed.

A test should construct `new HexapodData()` and `new HexapodData("HEX500-350HL")` and compare every geometry property, the sphere diameter, the name and the tool offset. It should then assert that only `GetReadOnly()` differs. For each of the four names, plus an unmatched one and null, a test should assert `GetReadOnly()` is true and `CarriageToToolOffset` is the zero vector. A last test should check that assigning a different `StrutTravel` on the default instance takes effect and raises `HexConfigChanged`. That confirms the chained constructor really left it unlocked.

@@ -142,31 +142,13 @@
         }
 
         /// <summary>
-        /// Starts with the same numbers as the first named preset in the other constructor but
-        /// leaves the object editable.
+        /// Loads the first named preset through the other constructor, then leaves the object
+        /// editable.
         /// </summary>
         public HexapodData()
-        {
-            this._BasePivotHeight = 26;
-            this._BaseToPlatformPivotOffset = 280;
-
-            this._BasePivotRadius = 210;
-            this._BasePivotAngleSeparation = 21;
-
-            this._PlatformPivotAngleSeparation = 21;
-            this._PlatformPivotRadius = 140;
-
-            this._StrutTravel = 50;
-            this._StrutDiameter = 50;
-            this._SphereDiameter = 15;
-
-            this._HexapodName = "HEX500-350HL";
-
-            this._PlatformPivotToMountingSurface = 30;
-
-            _CarriageToToolOffset = new Vector3D(0, 0, 0);
-
-            // Overrides the true given by the field initializer; without this line the geometry
+            : this("HEX500-350HL")
+        {
+            // Overrides the lock set by the chained constructor; without this line the geometry
             // setters would reject every edit.
             this._ReadOnly = false;
         }
@@ -174,8 +156,8 @@
 
         /// <summary>
         /// Matches the name with exact, case-sensitive string equality. Any unmatched name,
-        /// including null, falls through to the last preset. Every branch sets all geometry fields
-        /// and locks the object, so callers must go through Copy before editing.
+        /// including null, falls through to the last preset. Every branch sets all geometry fields,
+        /// and the object is then locked after the branch, so callers must go through Copy before editing.
         /// </summary>
         public HexapodData(String HexName)
         {
@@ -197,11 +179,6 @@
                 this._HexapodName = "HEX500-350HL";
 
                 this._PlatformPivotToMountingSurface = 30;
-
-                _CarriageToToolOffset = new Vector3D(0, 0, 0);
-
-                this._ReadOnly = true;
-
             }
             else if (HexName == "HEX300-230HL")
             {
@@ -221,11 +198,6 @@
                 this._PlatformPivotRadius = 106;
                 this._PlatformPivotAngleSeparation = 20;
                 this._PlatformPivotToMountingSurface = 13;
-
-                _CarriageToToolOffset = new Vector3D(0, 0, 0);
-
-                this._ReadOnly = true;
-
             }
             else if (HexName == "HEX150-140HL")
             {
@@ -245,10 +217,6 @@
                 this._PlatformPivotRadius = 58;
                 this._PlatformPivotAngleSeparation = 32.027;
                 this._PlatformPivotToMountingSurface = 11.3;
-
-                _CarriageToToolOffset = new Vector3D(0, 0, 0);
-
-                this._ReadOnly = true;
             }
             else
             {
@@ -269,11 +237,13 @@
                 this._PlatformPivotRadius = 58;
                 this._PlatformPivotAngleSeparation = 32;
                 this._PlatformPivotToMountingSurface = 15.3;
-
-                _CarriageToToolOffset = new Vector3D(0, 0, 0);
-
-                this._ReadOnly = true;
-            }
+            }
+
+            // Shared by every preset rather than chosen per branch: no preset carries a tool
+            // offset, and presets are always locked.
+            _CarriageToToolOffset = new Vector3D(0, 0, 0);
+
+            this._ReadOnly = true;
         }
 
 
